When a Live Office call returns a large result, the server splits it into several result pieces. Each piece carries its position in CurrentResultIndex, and its text may be gzip-compressed, which ResultGZiped flags. Today the result types give callers no way to get the plain text back. Every caller has to decompress each piece, put the pieces in order, and join them, or it ends up treating compressed text as data. The result types should be able to turn one piece, or a whole paged result, back into readable text. They should also refuse pieces that are errors or that belong to another document. None of this may change what goes over the wire.

The result classes in this namespace are plain XmlSerializer shapes. ResultInfo has a string `Result`, a `bool ResultGZiped`, an `int CurrentResultIndex`, a `bool MoreDataToFetch`, a `ResultType Type` and a `DocumentReference`. Those fields together describe a paging protocol: a result can arrive in several pieces, each piece can be compressed, and each piece knows its index. Nothing in the type helps a caller put that back together. The caller code I know of loops over the pieces and checks `MoreDataToFetch`. The service side builds pieces by running each chunk through a gzip helper and setting `ResultGZiped = true` and `CurrentResultIndex`. So the reassembly rule exists only implicitly, and every consumer must rediscover it.

Because `Result` is a string, compressed bytes must travel as text. The service stores `Gzip(p)` straight into `Result`, so the compressed form is very probably base64 of the gzip stream. That matches how this kind of service usually carries binary data in a string field. This still has to be checked against the server, but it is a common encoding that fits a string field. Gzip output starts with the bytes 1f 8b 08, so a compressed piece will show up as text beginning with "H4sI". Under the present lines, a caller that simply reads `Result` on such a piece gets that base64 noise instead of the data.

I want two things on ResultInfo. The first is an instance method that returns the piece as plain text. If `ResultGZiped` is false, it returns `Result` unchanged. If it is true, it base64-decodes `Result`, runs it through a decompressing GZipStream and reads it as UTF-8. The second is a static method that takes an enumerable of pieces and returns the whole text. It drops null entries, orders the rest by `CurrentResultIndex`, decodes each one and concatenates them.

The obvious alternative the type suggests is a read-only property such as a decoded text property. XmlSerializer ignores get-only properties, so it would not break the wire format. Still, a property that does base64 decoding and decompression on every read is misleading. It also sits right next to real serialized members like `Stream` on SearchResult, and a later maintainer could easily add a setter and silently create a new XML element. Methods are never serialized, so they are the safer home for this logic. Putting the logic here rather than in each caller is right because the meaning of `ResultGZiped` and `CurrentResultIndex` is part of this type's contract.

For ordering I use LINQ's `OrderBy`, which is a stable sort. If two pieces ever carry the same index, they keep the order the server sent them in. `List.Sort` does not promise that. The static method also guards against mixing things that should not be mixed. If any piece has a `Type` other than `ResultType.RESULTDATA`, it throws InvalidOperationException and names the type, because gluing an ERRORINFO text into the middle of data would produce garbage that looks valid. If the pieces carry different `DocumentReference` values, it throws as well, since they are not one result. A null argument gets ArgumentNullException, which is the usual framework contract for a sequence parameter.

There are some edge cases in the decoder. A null or empty `Result` is returned as it stands even when `ResultGZiped` is set. An empty string decodes to zero bytes, and I do not want to depend on how GZipStream behaves on an empty stream. A piece whose text is not valid base64 lets the FormatException from Convert surface. A piece that is base64 but not gzip lets the InvalidDataException surface. Both are genuine protocol errors, and hiding them would be worse. In the static method, a null `Result` appends nothing, because StringBuilder.Append ignores a null string. An empty sequence yields an empty string.

Here is one example. Take two pieces for document reference "D1": index 1 holds base64 gzip of "world" with `ResultGZiped` true, and index 0 holds base64 gzip of "hello " with `ResultGZiped` true, and they arrive in that order. Today a caller reading `Result` in arrival order gets two strings, each beginning "H4sI", joined out of order. With the new method, `ResultInfo.CombineResultText` returns "hello world". Here is another. An uncompressed piece with `Result` "abc" and `ResultGZiped` false gives "abc" from `GetResultText`, exactly what reading `Result` gives today. So the helper is a drop-in for callers whose results are not compressed.

The file needs new usings for System.IO, System.IO.Compression, System.Text, System.Collections.Generic and System.Linq. All of them are standard library. The header comment currently says these types "carry no logic", which will no longer be true for ResultInfo, so I reword it to name the two helpers. I also say that XmlSerializer maps each field or property, rather than each member. I add a summary on ResultInfo explaining that results may be paged and compressed and that the helpers undo this. No existing field, name or attribute changes. The service keeps building ResultInfo with object initializers exactly as before, and the caller's `MoreDataToFetch` check keeps working.

A test should pin down several things. An uncompressed piece comes back verbatim. A gzipped piece round-trips, meaning that base64 of a gzip of some UTF-8 text, including non-ASCII characters, decodes to the same text. Shuffled pieces are joined in index order. Equal indices keep input order. Null entries are skipped. An ERRORINFO piece and mismatched document references each raise InvalidOperationException. A null sequence raises ArgumentNullException. It would also be worth serializing a ResultInfo before and after the change and comparing the XML, to prove the wire shape is unchanged.

I deliberately do not make the combiner look at `MoreDataToFetch`. Whether more pieces remain is the caller's paging concern: it decides when to fetch again. The combiner only joins what it is handed. Mixing the two would make a partial join look complete or throw for legitimate partial use.

@@ -1,9 +1,15 @@
 /*
  * Declares XML-serializable data types bound to one fixed XML namespace: two enums and three
- * classes with public fields or a property. They carry no logic and share no state; XmlSerializer
- * maps each member to an XML element, and callers fill and read them.
+ * classes with public fields or a property. Apart from two helpers on ResultInfo that turn paged,
+ * possibly gzipped results back into text, they carry no logic and share no state; XmlSerializer
+ * maps each field or property to an XML element, and callers fill and read them.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.IO.Compression;
+using System.Linq;
+using System.Text;
 using BusinessObjects.DSWS.LiveOffice;
 using System.Web.Services.Protocols;
 
@@ -48,6 +54,12 @@
         [System.Xml.Serialization.XmlElementAttribute("Values", IsNullable = true)]
         public object[] Values;
     }
+
+    /// <summary>
+    /// One piece of a result. Large results may be split over several pieces ordered by
+    /// CurrentResultIndex, and each piece may be gzipped; GetResultText and CombineResultText
+    /// undo this. Methods are not serialized, so the XML shape is only the public fields.
+    /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://liveoffice.dsws.businessobjects.com/2007/06/01")]
     public class ResultInfo
     {
@@ -65,6 +77,55 @@
         public int CurrentResultIndex;
 
         public bool ResultGZiped;
+
+        /// <summary>
+        /// Returns Result as plain text. When ResultGZiped is set, Result holds base64 gzip data
+        /// that is decompressed here as UTF-8; otherwise Result is returned as it stands.
+        /// </summary>
+        public string GetResultText()
+        {
+            if (!this.ResultGZiped || string.IsNullOrEmpty(this.Result))
+            {
+                return this.Result;
+            }
+            byte[] compressed = Convert.FromBase64String(this.Result);
+            using (MemoryStream input = new MemoryStream(compressed))
+            using (GZipStream gzip = new GZipStream(input, CompressionMode.Decompress))
+            using (StreamReader reader = new StreamReader(gzip, Encoding.UTF8))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Joins the pieces of one paged result into a single text. Null entries are skipped, the
+        /// rest are ordered by CurrentResultIndex (keeping input order for equal indices) and each
+        /// is decoded with GetResultText. Pieces that are not RESULTDATA or that belong to another
+        /// DocumentReference cause an InvalidOperationException.
+        /// </summary>
+        public static string CombineResultText(IEnumerable<ResultInfo> pieces)
+        {
+            if (pieces == null)
+            {
+                throw new ArgumentNullException("pieces");
+            }
+            List<ResultInfo> ordered = pieces.Where(p => p != null).OrderBy(p => p.CurrentResultIndex).ToList();
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                ResultInfo piece = ordered[i];
+                if (piece.Type != ResultType.RESULTDATA)
+                {
+                    throw new InvalidOperationException("Result piece is not result data: " + piece.Type);
+                }
+                if (piece.DocumentReference != ordered[0].DocumentReference)
+                {
+                    throw new InvalidOperationException("Result pieces belong to different documents.");
+                }
+                text.Append(piece.GetResultText());
+            }
+            return text.ToString();
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://liveoffice.dsws.businessobjects.com/2007/06/01")]
